Clicking a distant tile moves the acting player one step along the axis with the larger distance. If that tile is blocked, the click does nothing, even when a step along the other axis would also bring the player closer. Players then get stuck against walls and have to click tile by tile. A blocked step should fall back to the other axis when that axis also closes the distance.

The step-move branch of click_on_fightarena picks one axis. It takes the axis with the larger absolute distance, and on a tie it makes a 50% random choice. It then moves ChoosenStepX or ChoosenStepY by one tile towards the target. Only one candidate is ever checked with calculator.fight_movement_possible. The comment there says so directly: when the tile is blocked, no time is spent and the other axis is not tried. Take a player at (5,5) who clicks (8,6). The x distance is 3 and the y distance is 1, so the candidate is (6,5). If (6,5) is blocked, nothing happens today, although (5,6) is also one step closer.

I keep the axis choice exactly as it is and add a fallback only in the blocked case. I don't compute both candidates up front. The chosen step always changes exactly one coordinate: the outer check rules out clicking the player's own tile, and the x branch is only taken when the x distance is at least as large as the y distance. So comparing ChoosenStepX with the current posx tells me which axis was used. The alternative is then built on the other axis with the same distance / abs(distance) unit step. This keeps the code local and leaves the random tie-break alone.

The important edge case is a target in a straight line, where the other axis has distance 0. The alternative would then be the player's own tile. Moving there would charge a full step cost through execute_playermove_with_timer_sound_sprint and start a turn for nothing, so I skip the fallback whenever the alternative equals the current position. With (5,5) → (8,5) and (6,5) blocked, the result stays "nothing happens, no time spent", as it is today. With (5,5) → (8,6) and (6,5) blocked but (5,6) free, the player now steps to (5,6), pays the normal move cost, and fightturn runs. If both tiles are blocked, nothing changes.

The auto-attack code calls execute_playermove_with_timer_sound_sprint itself, so it is not affected. The WAIT path is not affected either. The comment about the blocked tile becomes false and needs rewriting, and the method summary should mention the fallback. A test should pin down three cases: the off-axis fallback, the straight-line case that still does nothing, and the case where both axes are blocked and the timer stays unchanged.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Main click handler for the arena. A click on a tile with an active reaction runs that
     /// reaction. A click anywhere else moves the acting player one step, unless a target or abort
-    /// choice is still pending. When input is blocked, the click can only set interruptclicked.
+    /// choice is still pending. If that step is blocked, a step along the other axis is tried when
+    /// it also brings the player closer. When input is blocked, the click can only set interruptclicked.
     /// </summary>
     public void click_on_fightarena() {
 		if (accepting_player_input) {
@@ -714,11 +715,27 @@
 						}
 					}
 
-					// If the chosen tile is blocked, nothing happens: no time is spent, and the
-					// other axis is not tried.
+					// If the chosen tile is blocked, a step along the other axis is tried, but only
+					// when the target is also off that axis. If that fails too, nothing happens and
+					// no time is spent.
 					if (calculator.fight_movement_possible (ChoosenStepX, ChoosenStepY)) {
 						execute_playermove_with_timer_sound_sprint(playeracting, ChoosenStepX, ChoosenStepY );
 						fightturn();
+					} else {
+						int AltStepX = 0 + calculator.fight_playerdata [playeracting].posx;
+						int AltStepY = 0 + calculator.fight_playerdata [playeracting].posy;
+						if (ChoosenStepX != AltStepX) { //x was chosen, so sidestep along y
+							if (distanceyabs > 0) {
+								AltStepY += distancey / distanceyabs;
+							}
+						} else if (distancexabs > 0) { //y was chosen, so sidestep along x
+							AltStepX += distancex / distancexabs;
+						}
+						bool altmoves = !(AltStepX == calculator.fight_playerdata [playeracting].posx & AltStepY == calculator.fight_playerdata [playeracting].posy);
+						if (altmoves && calculator.fight_movement_possible (AltStepX, AltStepY)) {
+							execute_playermove_with_timer_sound_sprint(playeracting, AltStepX, AltStepY );
+							fightturn();
+						}
 					}
 				}
 			}
